The message box in a channel window forgets everything as soon as a line is sent. To repeat or fix a line, the user has to type it again from scratch. Chat clients usually let you step back through what you sent with the Up and Down arrow keys, and this window should too. Down past the newest line should bring back whatever was being typed before browsing began. Lines sent by the anti-idle timer should not be recalled, only what the user typed. The list should be bounded so a long session does not keep every line.

Today the window sends typed text in one place. `messageTextBox_KeyDown` reacts only to `Key.Return` and calls the parameterless `SendMessage()`. That method passes `messageTextBox.Text` to `SendMessage(string)` and then clears the box. Once it is cleared the text is gone. The only trace is the echoed `<nick> text` paragraph in the rich text box, and the user cannot pull that back into the input. Nothing else in the window handles Up or Down, so those keys do whatever the text box does with them by default.

The natural place to keep history is the parameterless `SendMessage()`. It is the path for text the user typed. The anti-idle timer's `_idleTimer_Tick` calls `SendMessage(string)` directly with a random word, so recording inside the parameterless overload keeps "hm" or "humppa!" out of the history without any extra check. Recording inside `SendMessage(string)` would pick up those timer messages, so I keep it out of there.

For the keys I first thought of extending `messageTextBox_KeyDown`, since it is already wired up. The problem is that a text box probably consumes arrow keys itself: its caret movement is bound to them and runs before instance handlers, so a bubbling KeyDown for Up or Down may never reach the window. Return works today because a box without AcceptsReturn leaves it alone. A tunnelling PreviewKeyDown handler runs before the text box acts, so that is the reliable hook. I attach it in code in the channel constructor, after `this.Title = _channel.Name;`, with the same `+= new ...Handler(...)` style used for the channel and timer events. That leaves the markup alone, and the existing `messageTextBox_KeyDown` wiring stays exactly as it is.

The state is a `List<string>` of sent lines, oldest first, plus an index into it. The index equals the list's count when the user is not browsing, which I treat as the "live" position. A third field keeps the draft: the text that was in the box when browsing started, so Down past the newest entry can restore it instead of leaving an empty box. This needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

On Up, if the index is above zero, I step it down and show that entry. If the index was at the live position before the step, I first save the box's text as the draft. On Down, if the index is below the count, I step it up. If it reaches the count I show the draft, otherwise the entry. Showing an entry sets the text and puts the caret at its end, so the user can keep typing on it. I mark both keys handled even at the ends of the list. The box is probably single-line, since Return sends, so the arrows have no line to move to anyway, and letting them fall through would only jump the caret about.

Recording happens in a small helper that `SendMessage()` calls after sending and before `Clear()`. I read `messageTextBox.Text` into a local once and use it for both the send and the record, so the two cannot disagree. Empty text is skipped, matching `SendMessage(string)`, which neither sends nor echoes it. A line equal to the newest entry is not added again, because pressing Up through ten copies of the same line is useless. The list is capped at 50 entries, dropping the oldest, so a window left open all day does not hold every line ever typed.

Every call through the parameterless path ends browsing, including an empty Return. The index goes back to the count and the draft is cleared. If the user recalls an old line and sends it, the next Up starts from the newest entry, which is now that line, and not from wherever they had been in the list.

An example. After sending "hi" and then "how are you", the history is "hi", "how are you" and the index is 2. The user types "dra" and presses Up. Today the text box keeps "dra" and at most moves the caret. With the change, "dra" is saved as the draft, the index becomes 1 and the box shows "how are you". Up again gives "hi" at index 0. A third Up keeps "hi", because the index is already zero. Down shows "how are you", and Down once more reaches index 2 and restores "dra".

A second example covers the timer and duplicates. With the anti-idle box checked, a tick sends "blah". History is unchanged, because the tick never passes through the parameterless `SendMessage()`. If the user then sends "ok" twice in a row, the history gains a single "ok", and Up shows "ok" first, then the line before it.

Some edge cases. If the user edits a recalled line and then presses Up again, the edit is lost and the older entry replaces it. I accept that, as most chat inputs behave this way and keeping per-entry edits would add a good deal of state for little gain. Pressing Down while already at the live position does nothing and leaves the typed text alone, because the draft is only read when the index actually moves onto the count. The draft starts as an empty string so it is never null when shown.

Nothing a caller sees changes. Both constructors keep their signatures, which matters because the server windows build `new ChannelWindow(channel)`. `SendMessage(string)`, the echo format and `Window_Closing` are untouched, and the parameterless constructor still only calls `InitializeComponent`. The history lives only as long as the window, and nothing is written to disk or sent to the server, so no protocol or stored data is involved. The timer code and its comments stay as they are. The comment in `SendMessage(string)` about empty text still holds.

A test, likely a UI-thread test that creates the window around a stub channel, should cover a few things. Up with empty history leaves the box's text unchanged. Up and Down walk the entries in the order shown above and finally restore the draft. A timer tick adds nothing to the history. Two identical consecutive sends produce one entry. After the cap is exceeded, the oldest line can no longer be reached with Up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,26 @@
         /// Sends random messages while the anti-idle box is checked.
         /// </summary>
         System.Windows.Threading.DispatcherTimer _idleTimer;
+
+        /// <summary>
+        /// How many typed lines are kept for recall with the arrow keys.
+        /// </summary>
+        const int MaxSentHistory = 50;
+
+        /// <summary>
+        /// Lines the user typed and sent, oldest first. Anti-idle messages are not kept.
+        /// </summary>
+        List<string> _sentHistory = new List<string>();
+
+        /// <summary>
+        /// Entry shown while browsing; equal to the history's count when not browsing.
+        /// </summary>
+        int _historyIndex;
+
+        /// <summary>
+        /// Text that was in the box when browsing started, restored by stepping past the newest entry.
+        /// </summary>
+        string _draft = string.Empty;
 
         public ChannelWindow()
         {
@@ -45,6 +66,9 @@
             this.usersListView.ItemsSource = _channel.Users;
             this.Title = _channel.Name;
 
+            // Preview, because the text box handles the arrow keys itself before KeyDown bubbles up.
+            this.messageTextBox.PreviewKeyDown += new KeyEventHandler(this.messageTextBox_PreviewKeyDown);
+
             // Tied to this window's Dispatcher, so Tick runs on the UI thread and may touch
             // controls. It does not start until the box is checked.
             _idleTimer = new System.Windows.Threading.DispatcherTimer(
@@ -125,6 +149,40 @@
             _channel.Part();
         }
 
+        private void messageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                if (_historyIndex > 0)
+                {
+                    if (_historyIndex == _sentHistory.Count)
+                    {
+                        _draft = messageTextBox.Text;
+                    }
+                    _historyIndex--;
+                    ShowHistoryEntry(_sentHistory[_historyIndex]);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (_historyIndex < _sentHistory.Count)
+                {
+                    _historyIndex++;
+                    ShowHistoryEntry(_historyIndex == _sentHistory.Count
+                        ? _draft
+                        : _sentHistory[_historyIndex]);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ShowHistoryEntry(string text)
+        {
+            messageTextBox.Text = text;
+            messageTextBox.CaretIndex = text.Length;
+        }
+
         private void messageTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -148,9 +206,32 @@
 
         private void SendMessage()
         {
-            this.SendMessage(messageTextBox.Text);
+            string text = messageTextBox.Text;
+            this.SendMessage(text);
+            RememberSentText(text);
 
             messageTextBox.Clear();
+        }
+
+        private void RememberSentText(string text)
+        {
+            // Empty text is not sent, so there is nothing to recall.
+            if (text.Length > 0)
+            {
+                // Repeating the newest line adds nothing worth browsing through.
+                if (_sentHistory.Count == 0 || _sentHistory[_sentHistory.Count - 1] != text)
+                {
+                    _sentHistory.Add(text);
+                    if (_sentHistory.Count > MaxSentHistory)
+                    {
+                        _sentHistory.RemoveAt(0);
+                    }
+                }
+            }
+
+            // Any send ends browsing; the next Up starts again from the newest line.
+            _historyIndex = _sentHistory.Count;
+            _draft = string.Empty;
         }
 
         private void SendMessage(string message)
